When a property's unit category and unit name do not fit together, the attribute silently clears both to None. It then looks the same as one that never mentioned units, so a typo in a declaration is invisible at run time and its units just vanish from the property.

Code reading the attribute should be able to see the category and name as they were written, and whether they were rejected. The effective category, name, flags and defined-units answer must stay as they are for every constructor. Attributes with different rejected declarations may now compare as unequal.

The weakness sits in `checkUnit`. It reads `UnitCategory` and `UnitName`, applies a rule that depends on the category, and when the pair fails the rule it overwrites the same two properties with None. Those properties are the only place the constructor arguments are kept, so what the author of the declaration wrote is gone once the constructor finishes.

A concrete case is a Length category with a unit name whose numeric value is 25. The Length branch lets through UnknownUnit or a name of at most 20, so, taking 25 to be neither None nor UnknownUnit, the pair falls through to the reset. The attribute ends with None for both, and `IsUnitsDefined` is false. The flags-only constructor also ends with None for both and false. A reader that wants to warn about a wrong declaration has nothing to tell the two apart with.

Throwing from the constructor would be the loud alternative, but I reject it. Attribute instances are created when someone reads them through reflection, so an exception would surface in whatever code asks for the metadata, and declarations that are tolerated today would start to fail. The silent fallback has to remain; what is missing is a way to find out that it happened.

So I keep two pairs of values. `UnitCategory` and `UnitName` stay the effective ones, with the same reset rules. `DeclaredUnitCategory` and `DeclaredUnitName` hold what the constructor was given and are never reset. `IsUnitsRejected` is derived from the two pairs: it is true when either effective value differs from its declared counterpart. Deriving it means there is no third piece of state that can drift out of step with the others.

For the Length and 25 example, the effective values are still None and None and `IsUnitsDefined` is still false. The declared values are Length and the name with value 25, and `IsUnitsRejected` is true. A flags-only attribute has None in all four places and reports false for the rejection, so the two cases finally separate.

The second example is the constructor that takes only a category, called with None. Today it stores None and UnknownUnit and does not run `checkUnit`, as its own comment states. That has to survive, because the None branch of the check would clear UnknownUnit. Under the new code the effective pair is still None and UnknownUnit, the declared pair is identical, and the rejection flag is false.

That asymmetry is why I cannot simply send every constructor through the check. The two constructors that accept a unit name validate; the other three do not. Angle with an implied UnknownUnit is another case where the difference could matter: the Angle branch wants a numeric value of 30 or more, and whether UnknownUnit reaches that depends on the enum, which still has to be checked. I keep the distinction explicit with a `check` argument on a private constructor, so no category-only declaration changes meaning.

The private constructor is also how I make sure the declared pair is always recorded. Five public constructors each assign their own mix of fields now, and adding two more assignments to each would make it easy for a later overload to forget them. A forgotten pair would hold the enum defaults and could raise a false rejection. With all of them delegating to one body, the declared and effective values start equal by construction, and only `checkUnit` can make them diverge.

The constructors without a flags argument leave `m_flags` unassigned today, so it holds the default value of its type. I pass `default(ExAttributesProperties)` from those, which gives exactly the same value and avoids guessing at the name of an empty member in that enum. The public signatures do not move, so existing declarations keep binding as they do now. The private constructor has four parameters, so it does not compete with any public overload.

I also separate the rule from its consequence. `isUnitAllowed` answers whether a name fits a category, and `checkUnit` does the reset in one place. At present the same two reset assignments appear in both the Length and the Angle branches, with early returns in between, and the None branch does a variant of its own. With the rule as a plain predicate, the question and the fallback can each be read on their own, and a new category rule only needs to say what it allows.

The predicate has to reproduce every branch. For category None it allows only the name None; any other name fails and both values become None, which is what clearing just the name achieves now, since the category is None already. For the Length group it refuses None, accepts UnknownUnit, and otherwise accepts values up to and including 20. For Angle and PowerSI it accepts 30 and above. A category outside those branches currently passes through untouched, and the final `return true` preserves that.

The opening comment in `checkUnit` says that None and UnknownUnit are both accepted. That is not right for Length with None, which the code resets, nor in general for the Angle group. I drop that claim and let the comments beside each rule speak for themselves. The Length comment also talks about clearing values, which no longer describes a predicate, so its wording changes to what is allowed and what is not.

One side effect deserves a mention. The framework's default equality for attributes compares instance fields, and the new properties have backing fields. Two attributes with equal flags whose different unit pairs were both reset compare as equal today and will not afterwards. I think that is acceptable, since the declarations really do differ, and it is probably rare for anyone to compare them. Hiding it would take a custom equality, which is not worth having for this.

Tests should pin the effective values first: Length with 20 kept, Length with 25 cleared, Length with None cleared, Angle with 29 cleared and with 30 kept, and None with a real name cleared. For each, the declared pair should equal the arguments and the rejection flag should be true only for the cleared ones. Then None with None through a checking constructor should not count as rejected, and neither should any flags-only or category-only attribute. Last, the constructors without flags should still report the default `Flags` value.

@@ -19,41 +19,46 @@
         private ExAttributesProperties m_flags;
         
         /// <summary>
-        /// Проверка значений атрибутов свойства по категории и имени единиц измерения.
+        /// Допустимо ли наименование единиц измерения для указанной категории.
         /// </summary>
-        private void checkUnit()
+        private static bool isUnitAllowed(Units.MeasureCategory category, Units.Name name)
         {
-            // Units.Name.None and Units.Name.UnknownUnit are both accepted. Any combination that
-            // fails its category's rule resets both the name and the category to None.
-            Units.MeasureCategory category = UnitCategory;
-
-            // Без категории наименование единиц сбрасывается.
+            // Без категории допустимо только отсутствие наименования.
             if (category == Units.MeasureCategory.None)
             {
-                UnitName = Units.Name.None;
+                return name == Units.Name.None;
             }
             else if (category == Units.MeasureCategory.Length
                 || category == Units.MeasureCategory.Area 
                 || category == Units.MeasureCategory.Volume)
             {
-                // Length, area and volume keep UnknownUnit or a name whose numeric value is at
-                // most 20. For example, a value of 25 clears both the name and the category.
-                if (UnitName != Units.Name.None
-                    && (UnitName == Units.Name.UnknownUnit || (int)UnitName <= 20)) return;
-
-                UnitName = Units.Name.None;
-                UnitCategory = Units.MeasureCategory.None;
+                // Length, area and volume allow UnknownUnit or a name whose numeric value is at
+                // most 20, but never None. For example, a value of 25 is not allowed.
+                return name != Units.Name.None
+                    && (name == Units.Name.UnknownUnit || (int)name <= 20);
             }
             else if (category == Units.MeasureCategory.Angle
                 || category == Units.MeasureCategory.PowerSI)
             {
-                // Angle and PowerSI keep only names whose numeric value is 30 or more, so
-                // UnknownUnit and None are kept only if their numeric values fall in that range.
-                if ((int)UnitName >= 30) return;
+                // Angle and PowerSI allow only names whose numeric value is 30 or more, so
+                // UnknownUnit and None are allowed only if their numeric values fall in that range.
+                return (int)name >= 30;
+            }
 
-                UnitName = Units.Name.None;
-                UnitCategory = Units.MeasureCategory.None;
-            }
+            // Для остальных категорий наименование не ограничивается.
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка значений атрибутов свойства по категории и имени единиц измерения.
+        /// </summary>
+        private void checkUnit()
+        {
+            // A pair that fails its category's rule resets both the name and the category to None.
+            if (isUnitAllowed(UnitCategory, UnitName)) return;
+
+            UnitName = Units.Name.None;
+            UnitCategory = Units.MeasureCategory.None;
         }
 
         /// <summary>
@@ -72,40 +77,41 @@
         /// Наименование размерной величины.
         /// </summary>
         public Units.Name UnitName { get; private set; }
+        /// <summary>
+        /// Категория размерной величины, указанная в атрибуте, до проверки.
+        /// </summary>
+        public Units.MeasureCategory DeclaredUnitCategory { get; private set; }
+        /// <summary>
+        /// Наименование размерной величины, указанное в атрибуте, до проверки.
+        /// </summary>
+        public Units.Name DeclaredUnitName { get; private set; }
 
         /// <summary>
         /// Конструктор с указанием флагов.
         /// </summary>
         public ExtendedPropertyAttribute(ExAttributesProperties flags)
+            : this(flags, Units.MeasureCategory.None, Units.Name.None, false)
         {
             // The unit category and name are set to None explicitly so that IsUnitsDefined reports
             // false for a flags-only attribute.
-            m_flags = flags;
-
-            UnitCategory = Units.MeasureCategory.None;
-            UnitName = Units.Name.None;
         }
 
         /// <summary>
         /// Конструктор с указанием категории размерной величины.
         /// </summary>
         public ExtendedPropertyAttribute(Units.MeasureCategory unitCategory)
+            : this(default(ExAttributesProperties), unitCategory, Units.Name.UnknownUnit, false)
         {
             // With only a category given, the name is UnknownUnit and checkUnit is not run, so any
             // category, including None, is kept as passed.
-            UnitCategory = unitCategory;
-            UnitName = Units.Name.UnknownUnit;
         }
 
         /// <summary>
         /// Конструктор с указанием флагов и категории размерной величины.
         /// </summary>
         public ExtendedPropertyAttribute(ExAttributesProperties flags, Units.MeasureCategory unitCategory)
+            : this(flags, unitCategory, Units.Name.UnknownUnit, false)
         {
-            m_flags = flags;
-
-            UnitCategory = unitCategory;
-            UnitName = Units.Name.UnknownUnit;
         }
 
         /// <summary>
@@ -113,15 +119,8 @@
         /// </summary>
         public ExtendedPropertyAttribute(ExAttributesProperties flags, Units.MeasureCategory unitCategory, 
             Units.Name unitName)
+            : this(flags, unitCategory, unitName, true)
         {
-            m_flags = flags;
-
-            UnitCategory = unitCategory;
-            UnitName = unitName;
-
-            // checkUnit runs after both values are set, because it reads and may reset them
-            // together.
-            checkUnit();
         }
 
         /// <summary>
@@ -129,11 +128,27 @@
         /// </summary>
         public ExtendedPropertyAttribute(Units.MeasureCategory unitCategory,
             Units.Name unitName)
+            : this(default(ExAttributesProperties), unitCategory, unitName, true)
         {
+        }
+
+        /// <summary>
+        /// Общий конструктор: запоминает указанные единицы измерения
+        /// и при необходимости проверяет их.
+        /// </summary>
+        private ExtendedPropertyAttribute(ExAttributesProperties flags, Units.MeasureCategory unitCategory,
+            Units.Name unitName, bool check)
+        {
+            m_flags = flags;
+
+            DeclaredUnitCategory = unitCategory;
+            DeclaredUnitName = unitName;
             UnitCategory = unitCategory;
             UnitName = unitName;
 
-            checkUnit();
+            // checkUnit runs after both values are set, because it reads and may reset them
+            // together. The declared values are never reset.
+            if (check) checkUnit();
         }
 
         /// <summary>
@@ -150,5 +165,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Отклонены ли указанные единицы измерения: действующая категория
+        /// или наименование отличается от указанных в атрибуте.
+        /// </summary>
+        public bool IsUnitsRejected
+        {
+            get
+            {
+                return UnitCategory != DeclaredUnitCategory
+                    || UnitName != DeclaredUnitName;
+            }
+        }
     }
 }
